Placing a pond tile is built in one long method that mixes several jobs. Showing a tile the player already dropped depends on three steps at different positions in the sequence, and the player 1 rotation report sits as a nested action in the same body. The opening comment also says "Otherwise" before naming any alternative. Please restructure this so that the main method reads as a short outline, with the dropped-tile handling and the rotation report each standing on their own with their ordering explained. What happens in a match, and in what order, must stay exactly the same.

The build method does three things in a row: it marks the owner as having placed a tile, chooses between a flight and a quiet move, and, for player 1, adds a check on the tile's orientation. Each is small, but they are all written out at full length in one body. To see that there are only a few decisions, I have to read through every nested lambda.

The dropped-tile branch is the hardest part to follow. It prepends the release of the drag, wraps everything in a stationary requester with the DontAnimate flavor, and appends an action that sets LastDropped to null. Those are three positions in the finished sequence, and the branch only works if all three stay together in that order. At present the wrap and the append are separated by two blank lines, and one comment covers only the last step. Nothing says that the three form a unit.

The header comment has a related fault. It says the owner is marked, and then that "Otherwise the tile flies", although no condition has been given yet. The condition comes a sentence later. I want the header to name the dropped case first and every other tile second.

I move the dropped branch into its own private method, which takes the builder and the move, and do the same for the orientation report. Both conditions stay in build, so the outline still shows when each step applies. The flight branch stays where it is: it is one wrap and one append with no state to tidy up, and extracting it would add a name without explaining anything. Separate sequence classes for the two cases would go too far, since the choice is made per move, from LastDropped, after the sequence has been picked.

The main risk is order. The owner mark is prepended before the branch is taken, so the prepended release ends up in front of it. The new method is called at the same point in build and makes its three calls in the same order, so that still holds. The wrap happens before LastDropped is cleared, so the clearing action stays outside the requester, as it is today. The existing calls already ignore what Prepend, WrapEverything and Append return and go on using the same variable, so they evidently change the builder in place, and handing it to a helper should be safe.

The second risk is timing. ReverseOrientation and the tile's Orientation are read inside the appended action, when it runs, while the player 1 comparison is made as the sequence is built. I keep both as they are. Turning the orientations into arguments of the new method would look tidy, but they would then be read at build time, before the drag's release and the move have run. The comment that warns about this moves into the summary of the method that depends on it.

Take a tile of player 1 that equals LastDropped, with Orientation 2 and ReverseOrientation 2. Today the sequence releases the drag, marks the player, runs the move under DontAnimate, clears LastDropped and fires TilePlayedWithoutRotating. With the new structure the same five things happen in the same order. If the Orientation is 3 instead, the last action still runs but fires nothing, both before and after.

Now take a tile of another player while LastDropped is null. The inequality holds, so the tile runs along the curve between its two end points and the secondary ripples are appended. The owner does not match Player1, so no report is appended. Neither helper is called, and the sequence is the same as today's.

A test worth having would build the sequence for a dropped tile and pin down the order: release before the owner mark, LastDropped still set while the move runs, and null afterwards. A second would change ReverseOrientation between building and running, and expect the later value to decide whether the event fires. Both should pass before and after the restructuring, which is the point. The constructor and the signature of build are untouched, and the new methods are private, so nothing outside the class has to change.

@@ -1,8 +1,8 @@
 /*
  * Builds the sequence for a tile placed on the pond from its first entity move. The owning player
- * is marked as having placed a tile this turn. Otherwise the tile flies along a curve from its
- * endpoint to the destination's, with secondary ripples after. If the player had already dropped
- * that very tile in the pond, the drag state is released and the move is shown without animation.
+ * is marked as having placed a tile this turn. If the player had already dropped that very tile in
+ * the pond, the drag state is released and the move is shown without animation. Any other tile
+ * flies along a curve from its endpoint to the destination's, with secondary ripples after.
  * For player 1 it then fires TilePlayedWithoutRotating when the tile's orientation equals the
  * player's ReverseOrientation.
  */
@@ -30,6 +30,20 @@
             : base(id, name, sequence) { }
 
         /// <summary>
+        /// Shows the move of a tile the player already dropped in the pond: the drag is released
+        /// first, the move then runs without animation, and the drop is forgotten after it.
+        /// </summary>
+        private void showDroppedTile(SequenceBuilder sequence, EntityMovedCommand move) {
+            sequence.Prepend(releaseClickAndDrag());
+            sequence.WrapEverything(everything => new RunCommandsInStationaryRequester(move.Entity,
+                context.WithFlavor(ZenKabbageFlavors.DontAnimate), everything));
+            // Cleared at the end, so a later move of the same tile is not taken for a drop.
+            sequence.Append(new AtomicAction(() => {
+                Finder.FindOrThrow<PondArea>().LastDropped = null;
+            }));
+        }
+
+        /// <summary>
         /// Takes the dropped tile's override back to zero quarter turns, so only its own
         /// orientation shows, and clears the drag's dropped tile.
         /// </summary>
@@ -42,6 +56,20 @@
             yield break;
         }
 
+		/// <summary>
+		/// Appends the check that fires TilePlayedWithoutRotating when the tile lies at player 1's
+		/// ReverseOrientation. Both orientations are read when the action runs, not when the
+		/// sequence is built.
+		/// </summary>
+		private void reportUnrotatedTile(SequenceBuilder sequence, EntityMovedCommand move) {
+			sequence.Append(new AtomicAction(() => {
+				int reverse = Finder.FindOrThrow<ZenMatchData>().Entities.Player1.Player.GetOne<PlayerData>().ReverseOrientation;
+				if(move.Entity.GetOne<WaterTileData>().Orientation == reverse) {
+					new TilePlayedWithoutRotating().Fire();
+				}
+			}));
+		}
+
 		protected override SequenceBuilder build(SequenceBuilder sequence) {
 			var move = sequence.First<EntityMovedCommand>();
 			sequence.Prepend(new AtomicAction(() => { move.Entity.Parent.Parent.GetOne<PlayerData>().PlacedTileThisTurn = true; }));
@@ -52,25 +80,10 @@
 					.WithEnd(ZenEndPoints.EndPointFor(move.Destination)), everything));
 				sequence.Append(new PlaySecondaryRipples(move.Entity));
 			} else {
-				sequence.Prepend(releaseClickAndDrag());
-				sequence.WrapEverything(everything => new RunCommandsInStationaryRequester(move.Entity,
-					context.WithFlavor(ZenKabbageFlavors.DontAnimate), everything));
-				
-				
-				// Cleared at the end, so a later move of the same tile is not taken for a drop.
-				sequence.Append(new AtomicAction(()=> {
-					Finder.FindOrThrow<PondArea>().LastDropped = null;
-				}));
+				showDroppedTile(sequence, move);
 			}
 			if(move.Entity.Parent.Parent.EntityID == Finder.FindOrThrow<ZenMatchData>().Entities.Player1.Player.EntityID) {
-				// ReverseOrientation and the tile's orientation are read when this action runs,
-				// not when the sequence is built.
-				sequence.Append(new AtomicAction(() => {
-					int reverse = Finder.FindOrThrow<ZenMatchData>().Entities.Player1.Player.GetOne<PlayerData>().ReverseOrientation;
-					if(move.Entity.GetOne<WaterTileData>().Orientation == reverse) {
-						new TilePlayedWithoutRotating().Fire();
-					}
-				}));
+				reportUnrotatedTile(sequence, move);
 			}
 			return sequence;
 		}
